The maximum connector length for the top location can come out negative. When the offset e and the larger of d_nb and k_section together exceed h_b, both Calc overloads return the negative difference as if it were a length, and the equation log prints it the same way. A length limit below zero has no meaning and can mislead any check that compares or divides by it. In that situation the maximum length should be zero, with or without a times factor, and the logged equation should show why. Results and log text for connections with enough room must not change.

The equation takes h_b, subtracts the offset e and then subtracts the larger of d_nb and k_section. What remains is the longest connector that fits. Both Calc overloads compute exactly that difference, one of them multiplied by TimesFactor, and hand it back without looking at its sign. The comment in the scaled overload even says that a negative result is passed through as it is, so the behaviour is known, but I do not think it is right for a quantity documented as a maximum connector length.

Take h_b=100, e=80, d_nb=30 and k_section=25. The larger clearance is 30, so the present lines give 100 - 80 - 30 = -10. With a TimesFactor of 0.5 the scaled overload gives -5. The true answer to the question "how long may the connector be" is that there is no room for one, which as a length is zero. With the new lines both calls return 0.

The negative number is worse than an ugly value. A check that divides an actual length by this maximum gets a negative ratio, and a negative ratio is below any positive limit, so an impossible layout could look acceptable. I have not established that a caller does this, so it is a probable risk and not a proven one. Still, the equation is the place that knows what its own result means, and it should not leave each caller to discover that the sign needs handling.

I considered throwing an exception when the deductions exceed h_b. That does not fit: the inputs are ordinary dimensions, and a design run that tries several layouts probably meets this case in normal work. Zero says the same thing in the terms of the equation, and the caller can carry on and reject the layout. Returning NaN would be another signal, but it makes every later less-than or greater-than comparison false and is hard to trace in a report.

The limit belongs on the difference itself, before TimesFactor is applied. The factor scales a length, and the length is what cannot be below zero. For an ordinary positive factor the order makes no numerical difference, but limiting first keeps the scaled overload equal to the factor times the unscaled one. It also lets the log show the formula with the factor outside the outer max, which is how it is really evaluated.

Both overloads currently spell out the same subtraction. I move it into one private method, AvailableLength, which returns the raw difference including a negative one, and each overload then takes the larger of that and 0.0. MathEx.Max with a double array is already how this class picks the larger clearance, so I use it again and need no new import. The subtraction keeps its operands and their order, so a layout with room gives the same number as before: h_b=400, e=50, d_nb=20 and k_section=25 still yields 325, and 162.5 with a factor of 0.5.

The log has to follow, otherwise it would become wrong. If only the return value changed, the report for the first example would read as 100 - 80 - max(30, 25) and then claim 0, which is a false equation. A reader checking a calculation by hand would rightly distrust it. So in the limited case the text wraps the difference in an outer max with 0, once in the symbolic part and once in the part with values, and then the printed equation holds again.

I do not want that outer max in every report, though. Where there is room the limit plays no part, and changing the text there would alter output for every ordinary connection for no gain. WriteToLog therefore receives the raw available length next to the result and picks the text from its sign. It needs the raw value because the result alone cannot tell a limited zero from a difference that happens to be exactly zero. The placeholders keep their numbers in both variants, so the arguments that follow can stay in their present order.

The boundary is worth being exact about. With h_b=100, e=70 and d_nb=30 the difference is 0. The result is 0 before and after, and since the comparison is strictly below 0.0, the log keeps the plain text, which is a true equation in that case. Only a difference below zero takes the new wording. The two text variables need different names, because the one in the factor branch sits in a block nested inside the scope of the other, and C# rejects the same local name in both.

The comments need attention too. The formula stands at the top of the file and again inside the class, and both should carry the outer max. The sentence about passing a negative result through becomes false and has to go, and a remark on each public overload should tell callers that zero means there is no room. I leave the relation sign after HJ alone, since its meaning is a separate question and this change does not depend on it.

Tests should pin both overloads with the 325 example, with the example that gives -10 today, and with the exact zero boundary, plus the scaled overload with a factor other than 1. With logging active, one case with room should still produce the plain text and one without room should contain the outer max. Two things remain to be checked: how ToSmartString renders a zero length, and whether any caller divides by the result, since it would now meet zero where it met a negative number. Neither changes what this equation should return.

@@ -3,7 +3,7 @@
 using MathExtensions;
 
 /* ******************************************
-HJ >= hb - xe - max(d_nb, k_section)
+HJ >= max(hb - xe - max(d_nb, k_section), 0)
 ****************************************** */
 
 namespace ENConnectionDesign.EN1993_05.Equations
@@ -14,7 +14,7 @@
 	public class EqMaxConnectorLengthLocationTop : EqEquation
 	{
 		/*
-		HJ >= hb - xe - max(d_nb, k_section)
+		HJ >= max(hb - xe - max(d_nb, k_section), 0)
 		*/
 
 		/// <summary>
@@ -26,13 +26,18 @@
 		/// <param name="k_section" unittype="Length" />
 		/// <returns unittype="Length">MaxConnectorLengthLocationTop</returns>
 		/// <unittype cref="ConnectionDesignFramework.General.UnitTypes"/>		
+		/// <remarks>
+		/// The result is zero if e and the larger of d_nb and k_section together exceed h_b.
+		/// </remarks>
 		public static double Calc(double TimesFactor,double h_b,double e,double d_nb,double k_section)
 		{
 			// Only the bottom end takes the larger of two clearances, while the top is reduced by
 			// the fixed offset e. Example: h_b=400, e=50, d_nb=20, k_section=25 gives 400 - 50 -
-			// 25 = 325. A negative result is passed through as it is.
-			var Result=TimesFactor*(h_b - e - MathEx.Max(new double[] { d_nb, k_section }));
-			if (IsLogginActive()) WriteToLog(TimesFactor, h_b, e, d_nb, k_section,Result);
+			// 25 = 325. Example without room: h_b=100, e=80, d_nb=30, k_section=25 leaves -10, so
+			// the maximum length is 0. The limit applies to the length itself, before the factor.
+			var Available=AvailableLength(h_b, e, d_nb, k_section);
+			var Result=TimesFactor*MathEx.Max(new double[] { Available, 0.0 });
+			if (IsLogginActive()) WriteToLog(TimesFactor, h_b, e, d_nb, k_section,Available,Result);
 			return Result;
 		}
 
@@ -45,23 +50,47 @@
 		/// <param name="k_section" unittype="Length" />
 		/// <returns unittype="Length">MaxConnectorLengthLocationTop</returns>
 		/// <unittype cref="ConnectionDesignFramework.General.UnitTypes"/>		
+		/// <remarks>
+		/// The result is zero if e and the larger of d_nb and k_section together exceed h_b.
+		/// </remarks>
 		public static double Calc(double h_b,double e,double d_nb,double k_section)
 		{
 			// This is the unscaled variant. It logs with a factor of 1.0 so that no factor is
-			// printed.
-			var Result=h_b - e - MathEx.Max(new double[] { d_nb, k_section });
-			if (IsLogginActive()) WriteToLog(1.0, h_b, e, d_nb, k_section,Result);
+			// printed. The length is limited to zero in the same way as in the scaled variant.
+			var Available=AvailableLength(h_b, e, d_nb, k_section);
+			var Result=MathEx.Max(new double[] { Available, 0.0 });
+			if (IsLogginActive()) WriteToLog(1.0, h_b, e, d_nb, k_section,Available,Result);
 			return Result;
 		}
 
 
-		static void WriteToLog(double TimesFactor,double h_b,double e,double d_nb,double k_section, double Result)
+		/// <summary>
+		/// Length that is left of h_b after all deductions, without the limit to zero.
+		/// It is negative if there is no room for a connector.
+		/// </summary>
+		/// <param name="h_b" unittype="Length" />
+		/// <param name="e" unittype="Length" />
+		/// <param name="d_nb" unittype="Length" />
+		/// <param name="k_section" unittype="Length" />
+		/// <returns unittype="Length">AvailableLength</returns>
+		static double AvailableLength(double h_b,double e,double d_nb,double k_section)
+		{
+			return h_b - e - MathEx.Max(new double[] { d_nb, k_section });
+		}
+
+		static void WriteToLog(double TimesFactor,double h_b,double e,double d_nb,double k_section, double Available, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
+				// The limit to zero is printed only where it governs, so that the logged
+				// equation always agrees with its result.
+				string ScaledText=Available < 0.0
+					? @"{6} = {7} * max({8} - {9} - max({10}, {11}), 0) = {7} * max({12} - {13} - max({14}, {15}), 0) = {5}{16}{5}"
+					: @"{6} = {7} * ({8} - {9} - max({10}, {11})) = {7} * ({12} - {13} - max({14}, {15})) = {5}{16}{5}";
+
 				// The symbol order h_b, e, d_nb, k_section must match the value order that
 				// follows.
-				AddEquationToLog(@"{6} = {7} * ({8} - {9} - max({10}, {11})) = {7} * ({12} - {13} - max({14}, {15})) = {5}{16}{5}",
+				AddEquationToLog(ScaledText,
 					new string[] {
 					"~*s~",
 					"~*S~",
@@ -85,7 +114,12 @@
 				return;
 			}
 
-			AddEquationToLog(@"{6} = {7} - {8} - max({9}, {10}) = {11} - {12} - max({13}, {14}) = {5}{15}{5}",
+			// As above, the limit to zero is printed only where it governs.
+			string PlainText=Available < 0.0
+				? @"{6} = max({7} - {8} - max({9}, {10}), 0) = max({11} - {12} - max({13}, {14}), 0) = {5}{15}{5}"
+				: @"{6} = {7} - {8} - max({9}, {10}) = {11} - {12} - max({13}, {14}) = {5}{15}{5}";
+
+			AddEquationToLog(PlainText,
 					new string[] {
 					"~*s~",
 					"~*S~",
